The main form lets me save only the selected program, one at a time. When several open files and programs on remote-controlled instruments have unsaved edits, I have to select and save each one. The only command that visits them all is closing the form, and that asks about every program in turn. I want a Save All command. It should save every changed open file and every changed program on a remote-controlled instrument without asking. It should still ask for a name where a file has none, and stop if I cancel that. The form also needs to know when the command is worth enabling.

The presenter already has one operation that walks every program the user might lose: CloseAllPrograms. It takes a snapshot of App.Files and closes each file through CloseFile. Then it goes over Data.Instruments and, for every instrument with IsRemoteControl set, offers each entry of instr.Programs to PrepareToCloseProgram. That path prompts through _dp.AskSave for every dirty program, because its purpose is closing. Nothing in the presenter saves that same set of programs without prompting and without closing anything. The public SaveFile(bool, bool, out bool) only acts on SelectedProgram. A user with several dirty files or remote programs must select and save each one by hand.

The wanted behaviour is a single call that saves everything CloseAllPrograms would ask about, in the same order, skipping programs that are not dirty. Saving one program by the right route is already handled by the private SaveProgram. A program whose instrument is an IFile goes to SaveFile(IFile, ...). That saves a named file in place and forces Save As for an unnamed one. A program on a remote-controlled instrument gets program.Save(). SaveProgram also normalises cancel against allowCancel. So the new method only has to collect the programs and call SaveProgram(program, false, allowCancel, out cancel) for each dirty one. It does not duplicate the routing.

The collection of programs is the part worth factoring out. CloseAllPrograms builds its file snapshot inline with an ArrayList filled from App.Files. I move that into a small private helper that returns the snapshot, and CloseAllPrograms keeps iterating it exactly as before. The comment about CloseFile removing entries from App.Files stays true, since the loop still runs over a copy. A second helper builds the full list Save All works on: the Program of each snapshotted file, then the Programs arrays of the remote-controlled instruments, appended with AddRange. That matches the two phases of CloseAllPrograms.

I consider having Save All reuse CloseAllPrograms with some "don't close" switch. That would tangle two different operations. One removes files from App.Files and may clear the selection, and it also prompts through AskSave. The other must do neither. Sharing the enumeration and keeping the loops separate is cleaner. I also consider routing each program through PrepareToCloseProgram. That would show the save question for every program, which is the thing the command is meant to avoid.

The new method follows the house pattern. It sets cancel to false first, breaks out of the loop when allowCancel && cancel, and finishes with cancel = allowCancel ? cancel : false. When allowCancel is true, a cancelled Save As on an unnamed file stops the loop. Programs saved before that point stay saved, and the ones after it stay dirty. This is the same "stop at the first cancel, keep what was done" rule CloseAllPrograms uses for files. When allowCancel is false, SaveFile(IFile, ...) keeps asking until it gets a filename. SaveProgram normalises cancel to false anyway, so every dirty program gets saved.

One subtle case with allowCancel false: cancel could carry a stale value past a skipped clean program. It never matters, because every SaveProgram call overwrites it and the final normalisation forces false. When allowCancel is true, a cancel causes an immediate break, so it never carries past a skipped program either.

I also add a property the form can bind to its menu item, in the style of IsRunOnInstrumentEnabled and the others. It is true when at least one program in the same collected list reports IsDirty. It walks the same helper, so the enablement and the command can never disagree about which programs count. The form refreshes those Enabled flags often, but the list is just the open files plus a few instrument slots, so the walk is cheap.

Scope is a deliberate choice. A program on a hardware instrument that is not under remote control, such as a dirty flash program, is not part of the list. For such a program SaveProgram would take the SaveProgramAsFile route. That opens a Save As dialog, adds a new file to App.Files and moves the selection with SelectProgram. That is a side effect a "save everything" command should not have. It also matches what CloseAllPrograms covers, since that method never visits such programs either. Those programs are still prompted elsewhere, when the selection changes away from them, through PrepareToChangeSelectedProgram.

Ordering matters a little. Files come first and remote programs second, exactly as in CloseAllPrograms. A user who cancels the Save As of an unnamed file therefore sees no instrument writes at all. That seems the less surprising outcome, because instrument saves are probably slower and more visible than file saves.

Here is a concrete example. Say two files are open: "a.xml", named and dirty, and an unnamed dirty file. One remote-controlled instrument has three programs, the second of them dirty. Today the only way to save all three is to select each and call SaveFile, or to close the form and answer the prompts. With the new call and allowCancel true, "a.xml" is saved through file.Save(). The unnamed file triggers GetSaveAsFilename. If the user picks a name, SaveAs runs, then the remote program gets program.Save() and cancel comes back false. If the user cancels that dialog, cancel comes back true and the remote program stays dirty.

A second example: nothing is dirty anywhere. The enablement property returns false. If the command is invoked anyway, the loop skips every program, no dialog appears, and cancel is false.

The existing behaviour must not move. CloseAllPrograms still closes the same files in the same order and still offers the same remote programs. Only where its snapshot comes from changes, not what it contains. PrepareToClose, the public SaveFile and CloseFile are untouched. Every existing caller therefore compiles and behaves as today. I also extend the class header comment so it describes the new command next to the others.

For tests, I want a few cases pinned down. Dirty named files are saved and clean ones are not touched. Dirty programs on a remote-controlled instrument are saved through program.Save(), and programs on a non-remote instrument are left alone. A cancelled Save As with allowCancel true stops the run and leaves later programs dirty. With allowCancel false, a provider that returns null once and then a name still ends with everything saved and cancel false. The enablement property should also flip from true to false after a successful run.

A test should also check that App.Files has the same count before and after. Save All must never add or remove files, unlike the Save As route for non-file programs and unlike closing.

@@ -7,6 +7,9 @@
  * place. Most operations take an allowCancel flag and report through an out parameter, which they
  * force to false when cancelling is not allowed. Every instrument's StatusChanged is watched so
  * the selection is dropped when the selected instrument leaves remote control.
+ * SaveAllPrograms saves, without asking, every dirty program that CloseAllPrograms would offer:
+ * open files first, then programs on remote-controlled instruments. An unnamed file still goes
+ * through Save As, and cancelling it stops the run.
  */
 using System;
 using System.Xml;
@@ -35,6 +38,11 @@
 			return IsProgramSelected; } }
 		public bool IsDeselectAllEnabled { get {
 			return IsProgramSelected; } }
+		public bool IsSaveAllEnabled { get {
+			// True when at least one program that Save All would visit has unsaved changes.
+			foreach (Program program in GetSavablePrograms())
+				if (program.IsDirty) return true;
+			return false; } }
 
         // Constructors
 		public MainFormPresenter(IDialogProvider dp, Control ctl)
@@ -148,9 +156,7 @@
 
 			// Works on a snapshot, because CloseFile removes entries from App.Files, and changing
 			// a collection while enumerating it would break the loop.
-			ArrayList fileList = new ArrayList();
-			foreach (IFile file in App.Files) fileList.Add(file);
-			foreach (IFile file in fileList)
+			foreach (IFile file in SnapshotOpenFiles())
 			{
 				// Stops at the first cancelled file. Files closed before that stay closed.
 				if (allowCancel && cancel) break;
@@ -174,6 +180,24 @@
 						}
 					}
 				}
+			}
+
+			cancel = allowCancel ? cancel : false;
+		}
+		public void SaveAllPrograms(bool allowCancel, out bool cancel)
+		{
+			cancel = false;
+
+			// Saves without asking, in the order CloseAllPrograms offers them: open files first,
+			// then programs on remote-controlled instruments. Clean programs are skipped, and
+			// nothing is opened, closed or selected.
+			foreach (Program program in GetSavablePrograms())
+			{
+				if (!program.IsDirty) continue;
+				// An unnamed file still goes through Save As. Cancelling it stops here; programs
+				// saved before stay saved, the rest stay dirty.
+				SaveProgram(program, false, allowCancel, out cancel);
+				if (allowCancel && cancel) break;
 			}
 
 			cancel = allowCancel ? cancel : false;
@@ -298,6 +322,28 @@
             cancel = allowCancel ? cancel : false;
         }
 
+		private ArrayList SnapshotOpenFiles()
+		{
+			// A copy of App.Files, safe to enumerate while files are closed or saved.
+			ArrayList fileList = new ArrayList();
+			foreach (IFile file in App.Files) fileList.Add(file);
+			return fileList;
+		}
+		private ArrayList GetSavablePrograms()
+		{
+			// The programs Save All visits: each open file's program, then every program on a
+			// remote-controlled instrument. Programs on other instruments are left out, because
+			// saving them would create a new file and move the selection.
+			ArrayList programs = new ArrayList();
+			foreach (IFile file in SnapshotOpenFiles()) programs.Add(file.Program);
+			foreach (Instrument instr in Data.Instruments)
+			{
+				if (instr.IsRemoteControl)
+					programs.AddRange(instr.Programs);
+			}
+			return programs;
+		}
+
 		public void RefreshData()
 		{
 			Data.Instruments.Refresh();
